Subclasses of ServiceWithCallback can only announce to every subscriber. When one client's call causes the announcement, that client gets its own change echoed back, and a service cannot address only the client it is serving. A subclass should be able to choose, per announcement, between all subscribers, all except the calling client, and only the calling client. The calling client is recognised by its session, as unsubscribing already does. With no calling client, "all except" reaches everyone, while "only" sends nothing and returns false with a warning trace. Existing announcements must behave as today.

MakeAnnouncement takes one argument, the action to run on a callback channel, and queues AddStub with that action. AddStub then walks the subscribers and runs nameToken on each one's typed callback channel. Nothing in that path says who should be told, so every announcement goes to every subscriber.

That is right for events that have no originating client, but it is awkward when a client's own call is the cause. The client that makes the change already knows about it from its call, and yet it receives the same news through its callback. It then has to recognise and ignore its own echo, or handle the update twice. The opposite need, to push something to just the client being served, cannot be expressed at all through this base class.

A subclass can work around this only clumsily. The action receives a TServiceCallback and nothing else, so it gets no session id. A subclass could fetch its caller's callback channel beforehand and compare references inside the lambda, but every service would then repeat that, and it would depend on channel identity rather than on the session. The header comment says that UnsubscribeCallback finds a client by session id, so the base class already has a rule for recognising a client, and the choice of recipients should follow the same rule.

The main trap is timing. The announcement task is queued, so by the time AddStub runs, the client's call may be over, and the queue's task does not run inside that call. Reading OperationContext.Current in AddStub would therefore not identify the caller. The session id has to be read in MakeAnnouncement, while the client's call is still in progress, and handed to AddStub together with the chosen audience.

I express the choice as a nested protected enum, AnnouncementAudience, with Everyone, EveryoneButCaller and CallerOnly. Two separate booleans would allow a meaningless combination, and a general predicate over OperationContext would let subclass code run inside the broadcast loop with access to contexts that the base class manages. Three named values cover the need and read clearly at the call site. Nesting the enum keeps it out of the namespace, and subclasses can still use its simple name.

The existing one-argument MakeAnnouncement stays and forwards with Everyone. Services in the program call it with a single lambda, such as one that invokes HandleDomainNetworkStatusChanged, and those calls compile and resolve as before. An optional parameter would also satisfy the source, but it would change the method's compiled signature, so assemblies built against the old one would need rebuilding. An overload avoids that at almost no cost.

For Everyone, I want the delivery path to do nothing new that could fail. MakeAnnouncement therefore does not look at the operation context at all for that value, and IsAddressed returns true without reading the subscriber's SessionId. An announcement raised by a timer or another thread with no operation context works exactly as it does now.

The case without a calling client needs a decision for the other two values. A service event can be raised from inside a client's call at one time and from a background thread at another, so EveryoneButCaller with no caller has nobody to leave out and goes to all subscribers. CallerOnly with no caller has no recipient, so MakeAnnouncement writes a warning trace and returns false. Returning true there would claim that something was queued for a client that does not exist.

A context can also exist without a session id. GetCallerSessionId returns null both when there is no current context and when the context has no session, so the two cases get the same treatment. This matters in the comparison as well: if two missing ids counted as equal, EveryoneButCaller could leave out every subscriber that has no session. IsAddressed therefore checks for a null callerSessionId first and excludes nobody in that case.

A caller that never subscribed is a different situation. EveryoneButCaller then finds no matching session and tells everyone. CallerOnly queues the task, finds no match, and contacts nobody, although MakeAnnouncement has returned true. I accept that, because true already means only that the task is queued and not that a client has received anything. I state it in the doc comment so that nobody reads more into the result.

As an example, take three subscribers with session ids "s1", "s2" and "s3", and a call in progress from "s2". Under the present lines, MakeAnnouncement with some action runs it on all three channels, including that of "s2". Under the new lines, the same one-argument call still does that. With EveryoneButCaller, callerSessionId is "s2", so the action runs for "s1" and "s3". With CallerOnly it runs for "s2" alone. If the same code runs with no operation context, EveryoneButCaller reaches all three, and CallerOnly returns false without queuing anything.

Inside the loop, I put the audience check within the existing try, just before nameToken is invoked. If reading the SessionId of a broken subscriber throws, the exception meets the same handlers as a failed callback instead of escaping from a new, unguarded place. A subscriber that is skipped is not called, so it cannot be found faulty in that round. It stays subscribed until an announcement that does address it fails, which is reasonable, since nothing has been learned about it.

The caller's thread is the remaining condition to document. OperationContext.Current belongs to the call being served, so a subclass that hands work to another thread before announcing will probably look as if it had no caller. The doc comment on the new overload says that it must be called on the thread serving the client's call. The header comment and the comment on AddStub also need to change, because both describe an action that always reaches each subscriber.

Tests should use a small subclass with several duplex clients. They should pin down that the one-argument form reaches all of them, that EveryoneButCaller leaves out exactly the calling session, and that CallerOnly reaches only that session. Two more cases deserve their own checks: both restricted values called outside any operation, and a caller that has not subscribed. One test should let the client's call return before the queued task runs, because that shows the session id is taken at the right moment.

@@ -3,7 +3,9 @@
  * and broadcasts to their callback channels. A client's SubscribeCallback call stores its current
  * context, and UnsubscribeCallback removes the stored context with the same session id. Subclasses
  * call MakeAnnouncement, which queues a task on a PcActionQueue; the task invokes the given action
- * on every subscriber's callback channel and drops subscribers whose call throws. The subscriber
+ * on every subscriber's callback channel and drops subscribers whose call throws. An announcement
+ * can also be limited to the client whose call is in progress, or to all subscribers except that
+ * client; the client is recognised by its session id, as in UnsubscribeCallback. The subscriber
  * collection is locked on itself in subscribe, unsubscribe, broadcast and dispose. After Dispose,
  * announcements are refused.
  */
@@ -12,6 +14,27 @@
     using PRIRORA.UtilsLib;
     public abstract class ServiceWithCallback<TServiceCallback> : PRIRORA.NetworkUtils.Platform.KeepAliveService, System.IDisposable, ISubscribesServiceCallbacks where TServiceCallback : class
     {
+        /// <summary>
+        /// Selects which subscribers an announcement is sent to. The caller is the client whose
+        /// service call is in progress when MakeAnnouncement is called.
+        /// </summary>
+        protected enum AnnouncementAudience
+        {
+            /// <summary>
+            /// Every subscriber, whether or not a client's call is in progress.
+            /// </summary>
+            Everyone,
+            /// <summary>
+            /// Every subscriber except the caller, which already knows what its own call changed.
+            /// Without a caller nobody is left out.
+            /// </summary>
+            EveryoneButCaller,
+            /// <summary>
+            /// Only the caller, provided that it has subscribed. Without a caller the announcement
+            /// is refused.
+            /// </summary>
+            CallerOnly
+        }
         private readonly System.Diagnostics.TraceSource currentSession;
         /// <summary>
         /// Queue through which broadcasts are sent instead of calling clients inline in
@@ -77,6 +100,20 @@
         /// </summary>
         protected bool MakeAnnouncement(System.Action<TServiceCallback> announcementAction)
         {
+            return MakeAnnouncement(announcementAction, AnnouncementAudience.Everyone);
+        }
+        /// <summary>
+        /// Announces to the chosen audience only. Unless the audience is Everyone, this must be
+        /// called on the thread that serves the client's call, because the caller is taken from the
+        /// current operation context.
+        /// </summary>
+        /// <returns>
+        /// True as soon as the task is queued, even if the caller turns out not to be subscribed;
+        /// false after disposal, when queuing throws, or when the audience is CallerOnly and there
+        /// is no caller with a session.
+        /// </returns>
+        protected bool MakeAnnouncement(System.Action<TServiceCallback> announcementAction, AnnouncementAudience audience)
+        {
             PriroraAssert.Assert(announcementAction != null, "announcementAction is null");
             // This early check avoids touching the queue after Dispose, but Dispose can still run
             // between the check and EnqueueTask, which the first catch handles.
@@ -84,9 +121,21 @@
             {
                 return false;
             }
+            // The queued task does not run inside the client's call, so the caller's session id has
+            // to be read here and handed over.
+            string callerSessionId = null;
+            if (audience != AnnouncementAudience.Everyone)
+            {
+                callerSessionId = GetCallerSessionId();
+                if (callerSessionId == null && audience == AnnouncementAudience.CallerOnly)
+                {
+                    currentSession.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} has no calling client to announce to, so announcement will not take place.", this);
+                    return false;
+                }
+            }
             try
             {
-                activeReason.EnqueueTask(() => AddStub(announcementAction));
+                activeReason.EnqueueTask(() => AddStub(announcementAction, audience, callerSessionId));
             }
             catch (System.ObjectDisposedException ex)
             {
@@ -101,10 +150,16 @@
             return true;
         }
         /// <summary>
-        /// Runs the broadcast itself: each subscriber's typed callback channel is passed to the
-        /// action, and every subscriber whose call throws is collected and removed.
-        /// </summary>
-        private void AddStub(System.Action<TServiceCallback> nameToken)
+        /// Runs the broadcast itself: the typed callback channel of each subscriber in the audience
+        /// is passed to the action, and every subscriber whose call throws is collected and removed.
+        /// Subscribers outside the audience are not contacted and stay subscribed.
+        /// </summary>
+        /// <param name="nameToken">Action to run on each addressed callback channel.</param>
+        /// <param name="audience">Which subscribers are addressed.</param>
+        /// <param name="callerSessionId">
+        /// Session id of the client whose call led to the announcement, or null if there is none.
+        /// </param>
+        private void AddStub(System.Action<TServiceCallback> nameToken, AnnouncementAudience audience, string callerSessionId)
         {
             PriroraAssert.Assert(nameToken != null, "announcementAction is null");
             using (OperationContextCollection reasonCount = new OperationContextCollection())
@@ -120,6 +175,12 @@
                             System.ServiceModel.OperationContext subscriber = enumerator.Current;
                             try
                             {
+                                // Checked inside the try, so a subscriber whose session can no
+                                // longer be read is handled like one whose call throws.
+                                if (!IsAddressed(subscriber, audience, callerSessionId))
+                                {
+                                    continue;
+                                }
                                 nameToken(subscriber.GetCallbackChannel<TServiceCallback>());
                             }
                             catch (System.ObjectDisposedException)
@@ -158,6 +219,33 @@
                         versionInitialized.RemoveOperationContext(faultingDriveLetters);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the session id of the client whose call is in progress on this thread, or null
+        /// when there is no such call or it has no session.
+        /// </summary>
+        private static string GetCallerSessionId()
+        {
+            System.ServiceModel.OperationContext current = System.ServiceModel.OperationContext.Current;
+            return current == null ? null : current.SessionId;
+        }
+        /// <summary>
+        /// Tells whether a subscriber belongs to the audience of an announcement. The subscriber's
+        /// session id is read only when the audience depends on the caller.
+        /// </summary>
+        private static bool IsAddressed(System.ServiceModel.OperationContext subscriber, AnnouncementAudience audience, string callerSessionId)
+        {
+            switch (audience)
+            {
+                case AnnouncementAudience.EveryoneButCaller:
+                    // Without a caller nobody is left out, not even subscribers that have no
+                    // session id themselves.
+                    return callerSessionId == null || subscriber.SessionId != callerSessionId;
+                case AnnouncementAudience.CallerOnly:
+                    return callerSessionId != null && subscriber.SessionId == callerSessionId;
+                default:
+                    return true;
             }
         }
         /// <summary>
